The scrolling star tiles behind the track slowly lose their even grid spacing. When a backdrop sprite moves past an edge of its -0.5 to 1.5 range, it is placed exactly on the opposite edge. Whatever distance it had already moved past the edge is thrown away. Over a long run, gaps and overlaps build up in the tiled starfield. The nebula and planet layers also jump slightly on every wrap. Wrapping should keep the overshoot, even after a long frame, so every backdrop layer scrolls continuously and the tiles stay evenly spaced.

`updateAndRender2dScenery` draws three backdrop layers: the far nebulae in `FarBackgroundsImageInfos`, the star tiles in `TiledBackgroundPositions`, and the close planets in `CloseBackgroundsImageInfos`. Each frame it moves every entry by the curvature divided by that layer's scale, times the ship's X velocity, times `DT`. It then applies a wrap so the sprite stays inside -0.5 to 1.5 on both axes. The wrap is the same eight lines in all three loops. If the coordinate is below the minimum, it is set to the maximum. If it is above the maximum, it is set to the minimum.

That is a snap, not a wrap. The distance the sprite has travelled past the edge in that frame is lost. This matters most for the star tiles. `process` seeds them once per scene as a 4x4 grid with a step of 0.5, at -0.5, 0, 0.5 and 1.0 on each axis. The range is 2.0 wide, so four tiles at 0.5 apart should tile it seamlessly forever. The comment above the seeding says the tiles keep that spacing when they wrap, but with the snap they do not.

Here is a concrete case. Two neighbouring tiles sit at X -0.49 and 1.01. Across the wrap they are 0.5 apart, since 1.01 + 0.5 = 1.51 is the same place as -0.49. A frame moves both by -0.02, to -0.51 and 0.99. The current code sees -0.51 < -0.5 and sets it to 1.5. The gap to the tile at 0.99 is now 0.51 instead of 0.5. Every later crossing adds its own overshoot. The tiles never recover, because nothing ever pulls them back onto the grid, so the error keeps growing.

Long frames make it worse. If a coordinate jumps well past an edge, for example to 3.8 after a hitch, the current code puts it at -0.5. The correct place in a 2.0-wide loop is 3.8 - 2.0 - 2.0 = -0.2, or equivalently 1.5 + 2.3 wrapped twice. One comparison-and-snap cannot express more than one wrap.

The nebula and planet layers have the same snap. Their positions are probably not on a regular grid, so the visible effect there is a small jump instead of slowly growing gaps. It is the same defect, and fixing only the tiles would leave two copies of the broken logic. I want one routine that all three loops share.

The fix is a true modular wrap. I take the offset from the minimum, reduce it modulo the range width, and add the minimum back. C#'s `%` on floats keeps the sign of the dividend. A coordinate below the minimum therefore gives a negative remainder, which I shift up by the range once. The result lies in [minimum, maximum) no matter how far the sprite travelled.

One edge case is rounding. A remainder like -1e-9 plus the range can round to exactly the range, which would put the sprite on the maximum. I map that case back to the minimum so the result always stays in the half-open interval.

I write this as a static helper for one coordinate and a second static helper that wraps both axes of a `Vector2` against the `SPRITE_*` constants. Each loop's eight-line wrap then becomes one assignment. The helpers only need the constants, not instance state, so static is the natural choice.

I considered a different fix: keep the branches but subtract or add the range instead of assigning the opposite edge. That fixes the common case in the same number of lines, but it still handles only one wrap per frame. A modulo-based helper covers the long-frame case and removes the triplication, so I prefer it.

I also considered bringing in the unused `CLOSE_SPRITE_*` constants for the planet layer. That would change which range the planets wrap in, which is a behaviour change this problem does not call for. The close loop keeps wrapping in the same -0.5 to 1.5 range as today.

Two small things change alongside. The far and close loops compute Y as `imageInfo.Item1.Y + …`, while X uses `+=`. `position` was copied from `Item1`, so these are identical. I write Y with `+=` as well so the three move blocks read the same. The comment "A sprite leaving one edge of the -0.5..1.5 range re-enters at the opposite edge" stays true in spirit, but I reword it to say that the overshoot carries over. I also reword the seeding comment in `process` so its claim about kept spacing is explained by the wrap rather than merely asserted.

There is one behaviour difference at the boundary itself. Today a coordinate exactly equal to 1.5 is left at 1.5, because the test is strictly greater than. With the half-open wrap it becomes -0.5. The two positions are the same point of the loop, one range-width apart, and the seeded grid never starts on 1.5. Under the old code, though, a wrapped sprite often sat exactly on 1.5, so saved scene state could hold such values. After this change they simply appear at -0.5, one loop over. Positions strictly inside the range are untouched, so a sprite that does not cross an edge moves exactly as before.

Re-running the example above under the new code: -0.51 gives an offset of -0.01, which becomes 1.99 after adding the range, so the tile lands at 1.49. The gap to the tile at 0.99 stays 0.5. The hitch case, 3.8, gives an offset of 4.3, remainder 0.3, so the tile lands at -0.2.

A test should pin several things down. Values inside [-0.5, 1.5) come back unchanged. -0.51 maps to 1.49 and 1.52 maps to -0.48. Values several widths away, in either direction, land in the range at the same phase. The maximum itself maps to the minimum. Finally, stepping the seeded 4x4 grid through many small uniform moves must leave every pairwise spacing at 0.5, modulo the 2.0 width, up to float rounding. Nothing outside the 2D pass changes: `process`, the 3D scenery and `cleanUp` behave as before.

@@ -148,8 +148,8 @@
 			}
 
 			// Seeds a 4x4 grid once per scene with step (1.5 - -0.5) / 4 = 0.5, giving -0.5, 0,
-			// 0.5 and 1.0 on each axis. The tiles keep that spacing when they wrap across the
-			// 2.0-wide range.
+			// 0.5 and 1.0 on each axis. Wrapping carries any overshoot across the 2.0-wide range,
+			// so the tiles keep that spacing however often they wrap.
 			if (scene.TiledBackgroundPositions.Count <= 0)
 			{
 				for (int x = 0; x < 4; x++)
@@ -175,6 +175,41 @@
 
 		#region - Scenery methods
 
+		/// <summary>
+		/// Wraps a backdrop coordinate into [minimum, maximum). Whatever distance a sprite has
+		/// travelled past one edge is carried over to the other edge, so sprites keep their
+		/// spacing however often they wrap, even after a long frame.
+		/// </summary>
+		static float wrapBackdropCoordinate(float value, float minimum, float maximum)
+		{
+			float range = maximum - minimum;
+			float offset = (value - minimum) % range;
+
+			// % keeps the sign of the dividend, so a coordinate below minimum gives a negative
+			// remainder that is moved back into [0, range).
+			if (offset < 0.0f)
+				offset += range;
+
+			float wrapped = minimum + offset;
+
+			// Rounding can push a tiny negative remainder up to exactly maximum, which is the
+			// same point of the loop as minimum.
+			if (wrapped >= maximum)
+				wrapped = minimum;
+
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Wraps both axes of a backdrop position into the -0.5..1.5 sprite range.
+		/// </summary>
+		static Vector2 wrapBackdropPosition(Vector2 position)
+		{
+			position.X = wrapBackdropCoordinate(position.X, SPRITE_MINIMUM_X_POSITION, SPRITE_MAXIMUM_X_POSITION);
+			position.Y = wrapBackdropCoordinate(position.Y, SPRITE_MINIMUM_Y_POSITION, SPRITE_MAXIMUM_Y_POSITION);
+			return position;
+		}
+
 		void updateAndRender2dScenery()
 		{
 
@@ -219,16 +254,10 @@
 				// A larger divisor scrolls slower (far 70000, tiles 60000, close 50500), which
 				// gives the parallax.
 				position.X += (-(scene.CurvatureHorizontal / FAR_SPRITE_CURVATURE_SCALE) * x) * DT;
-				position.Y = imageInfo.Item1.Y + (-(scene.CurvatureVertical / FAR_SPRITE_CURVATURE_SCALE) * x) * DT;
-				// A sprite leaving one edge of the -0.5..1.5 range re-enters at the opposite edge.
-				if (position.X < SPRITE_MINIMUM_X_POSITION)
-					position.X = SPRITE_MAXIMUM_X_POSITION;
-				else if (position.X > SPRITE_MAXIMUM_X_POSITION)
-					position.X = SPRITE_MINIMUM_X_POSITION;
-				if (position.Y < SPRITE_MINIMUM_Y_POSITION)
-					position.Y = SPRITE_MAXIMUM_Y_POSITION;
-				else if (position.Y > SPRITE_MAXIMUM_Y_POSITION)
-					position.Y = SPRITE_MINIMUM_Y_POSITION;
+				position.Y += (-(scene.CurvatureVertical / FAR_SPRITE_CURVATURE_SCALE) * x) * DT;
+				// A sprite leaving one edge of the -0.5..1.5 range re-enters at the opposite edge,
+				// carrying over however far it had moved past the edge.
+				position = wrapBackdropPosition(position);
 
 				// Tuple is immutable, so the moved position is stored as a new tuple.
 				Tuple<Vector2, int> imageInfo2 = new Tuple<Vector2, int>(position, texIdx);
@@ -269,14 +298,8 @@
 
 				position.X += (-(scene.CurvatureHorizontal / START_BACKGROUND_MOVE_SCALE) * x) * DT;
 				position.Y += (-(scene.CurvatureVertical / START_BACKGROUND_MOVE_SCALE) * x) * DT;
-				if (position.X < SPRITE_MINIMUM_X_POSITION)
-					position.X = SPRITE_MAXIMUM_X_POSITION;
-				else if (position.X > SPRITE_MAXIMUM_X_POSITION)
-					position.X = SPRITE_MINIMUM_X_POSITION;
-				if (position.Y < SPRITE_MINIMUM_Y_POSITION)
-					position.Y = SPRITE_MAXIMUM_Y_POSITION;
-				else if (position.Y > SPRITE_MAXIMUM_Y_POSITION)
-					position.Y = SPRITE_MINIMUM_Y_POSITION;
+				// Keeping the overshoot is what holds the tiles on their 0.5 grid.
+				position = wrapBackdropPosition(position);
 
 				// Vector2 is a struct, so the moved copy must be written back.
 				scene.TiledBackgroundPositions[i] = position;
@@ -299,15 +322,8 @@
 				int texIdx = imageInfo.Item2;
 
 				position.X += (-(scene.CurvatureHorizontal / CLOSE_SPRITE_CURVATURE_SCALE) * x) * DT;
-				position.Y = imageInfo.Item1.Y + (-(scene.CurvatureVertical / CLOSE_SPRITE_CURVATURE_SCALE) * x) * DT;
-				if (position.X < SPRITE_MINIMUM_X_POSITION)
-					position.X = SPRITE_MAXIMUM_X_POSITION;
-				else if (position.X > SPRITE_MAXIMUM_X_POSITION)
-					position.X = SPRITE_MINIMUM_X_POSITION;
-				if (position.Y < SPRITE_MINIMUM_Y_POSITION)
-					position.Y = SPRITE_MAXIMUM_Y_POSITION;
-				else if (position.Y > SPRITE_MAXIMUM_Y_POSITION)
-					position.Y = SPRITE_MINIMUM_Y_POSITION;
+				position.Y += (-(scene.CurvatureVertical / CLOSE_SPRITE_CURVATURE_SCALE) * x) * DT;
+				position = wrapBackdropPosition(position);
 
 				Tuple<Vector2, int> imageInfo2 = new Tuple<Vector2, int>(position, texIdx);
 				scene.CloseBackgroundsImageInfos[i] = imageInfo2;
